Input bindings for the save-input workflow extension are described in several disconnected places: the allowed list, the code that saves typed input, and the code that pre-fills a choice. If someone allows a new binding but forgets one of the others, the input is silently dropped on save or the field is never pre-filled, and nothing is logged. Each supported binding should be declared once, with its reading and its saving together, so that it cannot be allowed without both. "IdmUser.NickName" must keep working exactly as today, with the same error messages for rejected bindings.

Today the knowledge that "IdmUser.NickName" is a usable binding is spread out. The string sits in bindingWhiteList, which only says that the binding may pass. EnqueueExtensionTask then switches on the target path and calls UpdateNickName when the first segment is "NickName". PreprocessWorkflowState has a switch of its own, nested inside a switch on the runtime type, which reads user.NickName. Nothing ties these three together except the spelling of one word, and the compiler cannot check that they agree.

The weakness shows as soon as I imagine a second entry. Suppose the list also holds "IdmUser.Title" and nobody touches the switches. On enqueue the binding passes the allowed check, and it passes the malformed check because it has two segments. GetTargetPath gives ["Title"], no case matches, and control falls through to the base call. Nothing is queued and nothing is logged, so the person typing would probably believe the value was saved.

The pre-fill side fails just as quietly. For the same imagined binding, the target object is fetched, the outer switch matches IdmUser, the inner switch matches nothing, and value stays null. The later value check then skips the pre-fill. Again there is no message, although the same method does log a binding that is not on the list. The list therefore promises support that the rest of the class may not deliver.

The cause is that the list holds bare strings. An entry can say that something is allowed, but it cannot say what to do with it. So I want the entry itself to carry the behaviour: the full binding text, a function that reads the value from an IdmUser, and a function that saves a DynamicChoice's input. I put these in a small private nested class, SupportedBinding, next to InputBindingInfo and laid out with the same kind of regions.

One lighter alternative is a default case in each switch that logs an unhandled path. That would turn silence into a message, but only at run time, and a new binding would still have to be written in three places. Another is reflection over the property name, since the binding already looks like a property path. Saving does not go through a property setter, though. It goes through UpdateNickName, a dedicated service call, so reflection could cover reading at best, and I would rather have both directions in the same form.

The constructor of SupportedBinding throws ArgumentNullException if the binding text, the reader or the saver is null. That check makes the central promise hold: leaving an argument out does not compile, and passing null fails as soon as the processor is created. A half-supported binding then surfaces before any workflow reaches it, not after somebody has typed into a field.

The table has to be filled in the processor's constructor and not in a field initialiser, because the saver uses this.userProfileService and an initialiser cannot refer to the instance. The lambda only touches that service when a save happens, so constructing the processor does not use it any earlier than today. The constructor stays public and without parameters, which matters because the extension processor factory creates this class with a plain new SaveInputExtensionProcessor().

Lookup goes through one helper, FindSupportedBinding, which compares the text with ==. For strings that is an exact, case-sensitive comparison, the same as the present Contains call on the string array. So "idmuser.NickName" is still refused in both directions, with the same "Illegal Binding" wording. In the pre-fill path the binding can be null, when an extension has no binding value. Contains returns false for it today. The helper returns null for it, because no entry can have a null Binding, so the same message is logged and the loop continues.

For the one real binding, a choice with the input "Blue" behaves the same before and after. At present the path resolves to ["NickName"], UpdateNickName("Blue") is called, and its task goes to AddQueuedValue. With the table, the entry for "IdmUser.NickName" is found, its saver calls UpdateNickName with choice.InputValue, which is "Blue", and the returned task goes to AddQueuedValue. The update still starts at enqueue time and is awaited later with the others. I am deliberately not changing when it starts.

Reading needs a little more care. The present outer switch compares targetObj.GetType() with typeof(IdmUser), so an object of a derived type is not read. A plain "as IdmUser" would quietly widen that. I move the exact type comparison into ReadValue, which returns null for anything else. A user whose NickName is "Blue" gives "Blue" in both versions, and a user whose NickName is null gives null, so the existing value check skips the pre-fill just as it does now. An empty nickname is not null and still passes that check.

Once neither direction switches on the path, GetTargetPath has no purpose. It belongs to a nested class that is private by default, and the two places that use it are the ones being replaced, so it can go. InputBindingInfo itself stays, because the pre-fill still asks it for the target object and the malformed check still uses FullPath. Which document to fetch depends on the root of the binding, while the table describes the property under that root. I find that a sensible line between the two classes.

I keep the malformed check in the enqueue path together with its message. With today's single entry it never fires, yet it still protects against an entry consisting of only a root, and dropping it is not part of this work. Its comment speaks of whitelist entries and needs the new name. The comment in the pre-fill loop says that the path switch below checks the path, which stops being true, so it has to explain that only the root matters there. The overview at the top of the file also names the old list.

The limit of this design is that the reader takes an IdmUser, so a binding on some other root document would need the type widened. IdmUser is the only type either switch handles at present, and making the class generic for a second root that does not exist would add machinery without a user. When a second root arrives, the type comparisons to extend live in ReadValue and in InputBindingInfo's GetTargetType and GetTargetObject, which makes that step fairly contained.

Tests should pin the behaviour of the existing binding in both directions: enqueueing "IdmUser.NickName" calls UpdateNickName once with the typed input, and preprocessing puts the user's current nickname on the matching choice. They should also check that "idmuser.NickName" and an unknown binding are logged as illegal and that neither saves anything, and that an extension without a binding gets the null message on enqueue and the illegal one on preprocessing. A user without a nickname should leave the state's choices alone. These cases would probably pass against the present code too, which is the point.

@@ -4,8 +4,9 @@
  * user-profile update task, and ExecuteQueue awaits all queued tasks together.
  * PreprocessWorkflowState works in the opposite direction: it reads the current value from the
  * user document and pre-fills the matching choices in the state's SelectedChoices.
- * InputBindingInfo splits a binding into a root type name and a property path. Only bindings
- * listed in bindingWhiteList are processed in either direction.
+ * InputBindingInfo splits a binding into a root type name and a property path. SupportedBinding
+ * holds what is specific to one binding: how its value is read and how typed input is saved.
+ * Only bindings listed in supportedBindings are processed in either direction.
  */
 using LANBEREX.Docstore.Content;
 using LANBEREX.Docstore.Models;
@@ -110,27 +111,88 @@
                 return null;
             }
 
-            /// <summary>
-            /// Returns the path to the target property relative to its root object
-            /// </summary>
-            /// <returns></returns>
-            public string[] GetTargetPath()
-            {
-                if (_fullPath == null) return null;
-                // A binding with only a root, such as "IdmUser", gives an empty path rather than
-                // null. "IdmUser.NickName" gives ["NickName"].
-                if (_fullPath.Length < 2) return new string[] { };
-                return _fullPath.Skip(1).ToArray();
-            }
-
-            #endregion
-        }
+            #endregion
+        }
+
         /// <summary>
-        /// Set of bindings that are allowed to be processed on save
+        /// Everything specific to one binding that may be processed: how its current value is read
+        /// from the user document, and how typed input is saved to it. Both are required, so a
+        /// binding cannot be allowed without also being handled in each direction.
         /// </summary>
-        readonly String[] bindingWhiteList = new string[] { "IdmUser.NickName" };
-
-        public SaveInputExtensionProcessor() { }
+        class SupportedBinding
+        {
+            #region Private Dependencies
+
+            private readonly Func<IdmUser, string> _readValue;
+            private readonly Func<DynamicChoice, Task> _saveInput;
+
+            #endregion
+            #region Constructors
+
+            public SupportedBinding(string binding, Func<IdmUser, string> readValue, Func<DynamicChoice, Task> saveInput)
+            {
+                this.Binding = binding ?? throw new ArgumentNullException(nameof(binding));
+                this._readValue = readValue ?? throw new ArgumentNullException(nameof(readValue));
+                this._saveInput = saveInput ?? throw new ArgumentNullException(nameof(saveInput));
+            }
+
+            #endregion
+            #region Public Properties
+
+            /// <summary>
+            /// Full binding text, such as "IdmUser.NickName"
+            /// </summary>
+            public string Binding { get; }
+
+            #endregion
+            #region Public Methods
+
+            /// <summary>
+            /// Reads the bound value from the target object. Matches on the exact runtime type, so
+            /// only IdmUser objects are read. Anything else gives null.
+            /// </summary>
+            public string ReadValue(object targetObj)
+            {
+                if (targetObj == null || targetObj.GetType() != typeof(IdmUser)) return null;
+                return _readValue((IdmUser)targetObj);
+            }
+
+            /// <summary>
+            /// Starts saving the choice's typed input and returns the running task
+            /// </summary>
+            public Task SaveInput(DynamicChoice choice)
+            {
+                return _saveInput(choice);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Bindings that are allowed to be processed, both on save and on pre-fill
+        /// </summary>
+        readonly SupportedBinding[] supportedBindings;
+
+        public SaveInputExtensionProcessor()
+        {
+            // Filled here rather than in a field initialiser because saving goes through this
+            // instance's userProfileService, which is only used once input is saved.
+            this.supportedBindings = new SupportedBinding[]
+            {
+                new SupportedBinding(
+                    "IdmUser.NickName",
+                    user => user.NickName,
+                    choice => this.userProfileService.UpdateNickName(choice.InputValue)),
+            };
+        }
+
+        /// <summary>
+        /// Finds the supported binding with exactly this text, or null if it is not allowed
+        /// </summary>
+        SupportedBinding FindSupportedBinding(string binding)
+        {
+            return this.supportedBindings.FirstOrDefault(b => b.Binding == binding);
+        }
 
         public async override Task<JObject> EnqueueExtensionTask(BaseWorkflowNode node, Docstore.Content.Extension extension, WorkflowModelState state)
         {
@@ -154,35 +216,22 @@
 
             // The match is exact and case-sensitive. A binding such as "idmuser.NickName" is
             // rejected here, even though GetTargetType would accept it.
-            if (!bindingWhiteList.Contains(BindingInfo.Binding))
+            var supportedBinding = this.FindSupportedBinding(BindingInfo.Binding);
+            if (supportedBinding == null)
             {
                 this.errorHandler.LogError(this, $"Failed to save input.  Illegal Binding ({BindingInfo.Binding})");
                 return null;
             }
 
-            // Guards against whitelist entries that have no property segment after the root.
+            // Guards against supportedBindings entries that have no property segment after the root.
             if (BindingInfo.FullPath == null || BindingInfo.FullPath.Length < 2)
             {
                 this.errorHandler.LogError(this, $"Failed to save input.  Malformed Binding ({BindingInfo.Binding})");
                 return null;
             }
 
-            var InputValue = choice.InputValue;
-            if (BindingInfo.GetTargetType() == typeof(IdmUser))
-            {
-                var TargetPath = BindingInfo.GetTargetPath();
-                // The property name is matched case-sensitively. An unrecognised path queues
-                // nothing but still falls through to the base call.
-                switch (TargetPath)
-                {
-                    case var path when path != null && path.Length>0 && path[0] == "NickName":
-                        var onSave = this.userProfileService.UpdateNickName(InputValue);
-                        // The returned task is kept until ExecuteQueue awaits it together with any
-                        // others.
-                        this.AddQueuedValue(onSave);
-                        break;
-                }
-            }
+            // The returned task is kept until ExecuteQueue awaits it together with any others.
+            this.AddQueuedValue(supportedBinding.SaveInput(choice));
             return await base.EnqueueExtensionTask(node, extension, state);
         }
 
@@ -210,9 +259,10 @@
             {
                 var bindingInfo = new InputBindingInfo(ex);
 
-                // Unlike enqueueing, a malformed path is not rejected here. The path switch below
-                // null-checks and length-checks it instead.
-                if (!bindingWhiteList.Contains(bindingInfo.Binding))
+                // Unlike enqueueing, a malformed path is not rejected here. Only the root of the
+                // path is used below, to fetch the target object.
+                var supportedBinding = this.FindSupportedBinding(bindingInfo.Binding);
+                if (supportedBinding == null)
                 {
                     this.errorHandler.LogError(this, $"Failed to pre-process saved input.  Illegal Binding ({bindingInfo.Binding})");
                     continue;
@@ -222,21 +272,7 @@
                 var targetObj = await bindingInfo.GetTargetObject();
                 if (targetObj != null)
                 {
-                    string value = null;
-                    // Matches on the exact runtime type, so only IdmUser objects are read.
-                    switch (targetObj.GetType())
-                    {
-                        case Type t when t == typeof(IdmUser):
-                                var user = (targetObj as IdmUser);
-                                var path = bindingInfo.GetTargetPath();
-                                switch (path)
-                                {
-                                    case var p when p!=null && p.Length>0 && p[0] =="NickName":
-                                        value = user.NickName;
-                                        break;
-                                }
-                            break;
-                    }
+                    string value = supportedBinding.ReadValue(targetObj);
 
 
                     /**
